A log entry always writes its message in full, however long it is. An entry that carries a large text, such as a file's contents, can therefore swamp the log, and its creator can only shorten the text beforehand and lose the rest from the entry itself.

Let the creator of an entry limit how many characters of its message are written. A shortened message must say how many characters were left out, must still be written correctly, and must not break a character in two. The entry keeps its full message. A negative limit is refused. Without a limit, the output stays exactly as it is.

JoinBuilder writes the message as the last of its fields: it takes Message, replaces every occurrence of one string with another, and closes the value. Nothing there looks at the length, so a message of two million characters goes out as two million characters or more. The Message property is a plain getter and setter, so the only way to get less written today is to put less into the entry. That discards the text for any code that still holds the entry in memory.

I want the limit to belong to the entry, because whoever creates it knows whether its message is a short sentence or a large block of text. A property next to Message suits the way the class already exposes its values. I prefer it to another constructor parameter, since subclasses have constructors of their own and would each have to pass the value along before it was of any use. I also prefer it to one limit for the whole program, which would cut entries whose creators never asked for it.

The limit has to apply when the entry is written, not when Message is set. Cutting in the Message setter would lose the text, and the result would depend on whether the limit or the message was assigned first. With the cut made at writing time, both orders give the same output, and Message goes on returning what was put into it. The subclasses EditorSet and FunctionOptions call base.JoinBuilder from their overrides, so their messages follow the same rule without any change to them.

The order relative to the replacement matters most. If I shortened the text after Replace, the cut could fall in the middle of a replacement string and leave half of it just before the closing string, which could spoil the value for whatever reads the log. So ShortenMessage works on the raw message, and Replace then runs over its result. The remark about the omitted characters passes through the same replacement, so I need no assumption about which strings are involved. It also means the limit counts characters of the message as its creator knows them, not characters of the written form.

Zero stands for no limit. It is the value an int field has anyway, so every entry created by existing code returns Message unchanged from the new method and gets the same bytes as now. A negative number has no sensible meaning, and I would rather have the setter throw ArgumentOutOfRangeException at the faulty assignment than have the writing code quietly interpret it. A null message fails at the write today with a NullReferenceException, and it still does, with or without a limit.

Take the message "Loading project file", which is 20 characters long, with a limit of 10. The present code can only write all 20. The new code writes "Loading pr [characters omitted: 10]", before any replacement. With a limit of 20 or more, or with none, the full text appears and no remark is added. The remark itself does not count towards the limit, so a message only one character too long comes out longer than it went in. I accept that, because the purpose is to contain large texts, and a reader should never take a shortened message for a complete one.

The other case is a character stored as a surrogate pair. With "abcd", then an emoji, then "ef", the string has 8 chars, and a limit of 5 would keep the first half of the emoji alone, which the writer's encoding could not represent properly. The method checks the last kept char and the one after it, and steps back by one when they form a pair. The output is then "abcd [characters omitted: 4]". With a limit of 1 and a message that begins with such a pair, nothing but the remark is left, which is still correct.

Tests should pin down that an entry without a limit writes the same text as before, that a message exactly at the limit is untouched, and that one beyond it carries the right count. They should also place a string that gets replaced just before the cut and check that its replacement arrives whole, cover the surrogate case, and confirm that Message is unchanged after writing and that a negative limit throws. The header comment should mention the limit too, since it describes what an entry writes.

@@ -2,7 +2,8 @@
  * A log entry recording a new GUID, the UTC creation time, the creating thread id, an entry type
  * and a message. AddOutline writes it in three steps: an opening string, the fields, and a closing
  * string. Subclasses override JoinBuilder and call the base first, so their own fields are added
- * inside that frame.
+ * inside that frame. The message is written whole unless MaxMessageLength sets a limit for the
+ * entry.
  */
 using System;
 using System.IO;
@@ -63,6 +64,25 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// The largest number of characters of Message that are written, or 0 for no limit.
+        /// Message itself is never shortened. The remark that replaces the omitted part is not
+        /// counted.
+        /// </summary>
+        internal int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxMessageLength = value;
+            }
+        }
+
 
         internal virtual void AddOutline(StreamWriter torrentStreamWriter)
         {
@@ -88,7 +108,29 @@
             // Within the message, each occurrence of the 0x162A string is replaced by the 0x162D
             // string before the same 0x162A string closes the value. This last field uses Write,
             // so no line break follows it.
-            torrentStreamWriter.Write(DatabaseDesigner.NavigateActivity(0x1609) + Message.Replace(DatabaseDesigner.NavigateActivity(0x162A), DatabaseDesigner.NavigateActivity(0x162D)) + DatabaseDesigner.NavigateActivity(0x162A));
+            // Shortening comes first, so that it can never cut a replacement string in two.
+            torrentStreamWriter.Write(DatabaseDesigner.NavigateActivity(0x1609) + ShortenMessage().Replace(DatabaseDesigner.NavigateActivity(0x162A), DatabaseDesigner.NavigateActivity(0x162D)) + DatabaseDesigner.NavigateActivity(0x162A));
+        }
+
+        /// <summary>
+        /// Returns the message as it is to be written, before any replacement: whole, or cut to
+        /// MaxMessageLength and followed by the number of characters left out.
+        /// </summary>
+        private string ShortenMessage()
+        {
+            if (MaxMessageLength == 0 || Message.Length <= MaxMessageLength)
+            {
+                return Message;
+            }
+
+            int kept = MaxMessageLength;
+            // Leave out a surrogate pair entirely rather than keep only its first half.
+            if (char.IsHighSurrogate(Message[kept - 1]) && char.IsLowSurrogate(Message[kept]))
+            {
+                kept--;
+            }
+
+            return Message.Substring(0, kept) + " [characters omitted: " + (Message.Length - kept).ToString() + "]";
         }
 
 
@@ -104,6 +146,7 @@
         private DateTime timestamp;
         private int threadID;
         private string message;
+        private int maxMessageLength;
 
     }
 }
